The debug dump of a source folder tree only gives per-folder counts, and the root line shows just its direct subfolders and files. For a large backup source nobody can tell how big the whole tree is without adding up every line. The dump should end with the total folder and file counts for the whole tree.

Dump writes one header line per node, with that node's SubFolders.Count and FileList.Count, then its files, then recurses into its subfolders. The counts on every line, including the root line at level 0, are local to that node. Nothing in the output gives the size of the whole tree, and that is the number I want when I compare a source tree against what was backed up.

I will add a private static recursive helper, CountTree, next to Dump. It adds SubFolders.Count and FileList.Count into two ref counters and descends into each subfolder. Dump calls it once, after the recursive walk, only when level is 0, and logs a single "=合計" line in the same tab-separated フォルダ数/ファイル数 layout as the other lines. I considered passing running totals through Dump's own recursion, but that would change Dump's public signature, and callers already call it with only the tree. A separate pass keeps Dump's signature and its existing output unchanged, and the new line is only appended at the very end. I also prefer this to putting a total property on SourceFolderTree, which would widen the public API just for logging.

The root folder itself is not counted as a folder, which matches how the root line's フォルダ数 already counts only subfolders. The summary line is written in both the IsGetFileID and the plain format, because it sits after the branch. A node whose FileList was destroyed would already make Dump fail on the header line, so the helper adds no new failure. Calling Dump on a subtree with the default level gives totals for that subtree, which is reasonable. A test should pin the totals for a small tree with nesting and empty folders.

Take a root with 2 files and subfolders A and C, where A has 3 files and a subfolder B with 1 file, and C is empty. Today the root line reads フォルダ数 2, ファイル数 2, and nothing states the totals. With the change, the dump ends with "=合計 フォルダ数 3 ファイル数 6". A root with no subfolders and 4 files ends with フォルダ数 0, ファイル数 4.

@@ -133,6 +133,17 @@
         // 相対パス取得
         public abstract string GetRelativePath();
 
+        // ツリー全体のフォルダ数とファイル数を再帰集計（起点フォルダ自身はフォルダ数に含めない）
+        private static void CountTree(SourceFolderTree tree, ref int folderCount, ref int fileCount)
+        {
+            folderCount += tree.SubFolders.Count;
+            fileCount += tree.FileList.Count;
+            foreach (var st in tree.SubFolders)
+            {
+                CountTree(st, ref folderCount, ref fileCount);
+            }
+        }
+
         // ツリー情報再帰表示
         public static void Dump(SourceFolderTree tree, int level = 0)
         {
@@ -188,6 +199,15 @@
             {
                 Dump(st, level + 1);
             }
+
+            // 起点からの表示時のみツリー全体の合計を出力
+            if (level == 0)
+            {
+                int folderCount = 0;
+                int fileCount = 0;
+                CountTree(tree, ref folderCount, ref fileCount);
+                Functions.DebugLog(string.Format("=合計\tフォルダ数\t{0}\tファイル数\t{1}", folderCount, fileCount));
+            }
         }
     }
 }
